The sample-catalogue tests have grown awkward. One large test checks the hierarchy, the roof light with its files and layers, and the other daylight systems all at once, so the first failing assert hides everything after it. The same open-the-sample and find-this-system-as-that-type steps are written out by hand. The ChangeDb test disposes its service manually at the end, so a failing assert leaves the reopened file open. I want these tests restructured with the shared steps written once. Every existing check must stay, and a failure should point at one area.

Today `TheSampleCatalogueOpensWithItsHierarchyAndProducts` builds the sample catalogue with `MakeCatalogue("Catalogue.talisys")`, opens it with `false`, and then asserts three unrelated areas in one `using` block. First come the hierarchy texts, children order and parent link. Then comes the cupola with its geometry, curb, marketing texts, files and layers. Last come the lamellar and curtain systems, the empty layer list of 106 and the total count of 7. These areas share nothing except the open service and the `cupolas` node that the cupola is taken from.

This matters when something breaks. If the cupola's `Geometry.MaxX` stopped being 1200, the test would stop at that line. The lamellar `MountingPlace`, the curtain `FixPoint`, the layers of 106 and the count would never be evaluated. The report would show one failure where there may be several, and the test name says only that the catalogue opens with its hierarchy and products. Three facts, each named after its area, give a sharper picture from the same checks.

Splitting the test this way would copy the long constructor call three times. So the first piece is a small instance helper that returns `new SqlCompactPersistenceService(MakeCatalogue("Catalogue.talisys"), false)`. It has to be an instance method because `MakeCatalogue` uses the per-instance `_folder`. xUnit creates a fresh class instance for every fact, and `_folder` is a new temporary subdirectory per instance. So each split fact gets its own copy of the file under the same name, and `Dispose` removes it afterwards. No fact depends on another, and their order does not matter.

The second piece of duplication is `Assert.IsType<X>(service.DayLights.FindById(id))`. It is used for 104 as `LamellarSystem` and for 103 as `CurtainSystem`. A generic static helper that takes the service and the Id and returns `Assert.IsType<T>(...)` puts the lookup and the type check in one place. `Assert.IsType<T>` still does the work, so the exact-type semantics and the failure message stay the same. For input 103 with `CurtainSystem`, the present line and the helper both return the loaded curtain system, and `.FixPoint` is then compared with `FixPoint.Top`. If 103 ever loaded as some other system type, both forms would fail in `IsType` in the same way. The cupola keeps its inline `Assert.IsType<RoofLightSystem>(Assert.Single(...))`. It is not found by Id, and forcing it through the helper would hide the `Single` check.

The roof light fact can no longer reuse the `cupolas` local from the hierarchy fact. It walks `service.Hierarchy.FindById(1).Childs[0].Childs[0]` itself, the same path the present code takes through `top`. The hierarchy fact keeps the parent-link and children-order asserts, so no check about that path is lost. While touching the blob asserts, I add `using System.Text;` so the two fully qualified `System.Text.Encoding` calls read as `Encoding.ASCII` and `Encoding.UTF8`. The bytes compared and the expected strings "%PDF" and "Measurement data of LK-100" are unchanged.

The ChangeDb test has a different awkwardness. It calls `service.Dispose()` twice by hand: once to release the file before the swap, and once as its last statement. If `Assert.Equal("Daylight", ...)` or the empty-layers assert for 107 fails, the second `Dispose` never runs. The service reopened by `ChangeDb` then probably keeps its connection on the new file. The class `Dispose` then tries `Directory.Delete(_folder, true)` while that file may still be held, and a cleanup error could bury the real assertion failure. Wrapping the service in a `using` block and dropping the trailing manual call fixes this. It also mirrors how the other fact handles its service.

On a passing run the sequence of calls stays exactly the same: constructor, `Dispose`, file delete and move, `ChangeDb`, the two asserts, and finally `Dispose`, now from the end of the `using` block. The early `Dispose` inside the block is still required for the file swap. I keep its comment and extend it, so it no longer suggests that the explicit call is the only disposal. I considered a try/finally instead, but `using` is shorter and is already the file's idiom.

I leave the missing-file test alone. Its lambda calls the constructor with `false`, and its comment explains exactly that argument. Routing it through the new helper would not fit, because the helper builds a catalogue first, and that is the opposite of what this test checks. `MakeCatalogue` itself stays as it is. The ChangeDb test still needs its `extraSql` parameter to produce the differing update file.

Checking the result: every assert that exists now appears in one of the three new facts or in the ChangeDb test with the same expected values, so nothing is loosened. The count assert of 7 and the empty-layers assert for 106 move into the daylight-systems fact together with lamellar and curtain. The `2057, before: true` fallback asserts stay with their areas: the top text in the hierarchy fact and the curb material in the roof light fact. Each comment above an assert moves with it unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Dial.Tgl.Data.Model.Article;
 using Dial.Tgl.Data.Model.Base;
 using Dial.Tgl.Data.Model.Body;
@@ -44,10 +45,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Makes the sample catalogue and opens it without updating its model
+        /// </summary>
+        private SqlCompactPersistenceService OpenSample()
+        {
+            return new SqlCompactPersistenceService(MakeCatalogue("Catalogue.talisys"), false);
+        }
+
+        /// <summary>
+        /// Finds a day light system by its Id and checks that it was loaded as the given type
+        /// </summary>
+        private static T FindDayLight<T>(SqlCompactPersistenceService service, int id)
+        {
+            return Assert.IsType<T>(service.DayLights.FindById(id));
+        }
+
         [Fact]
-        public void TheSampleCatalogueOpensWithItsHierarchyAndProducts()
+        public void TheSampleCatalogueOpensWithItsHierarchy()
         {
-            using (var service = new SqlCompactPersistenceService(MakeCatalogue("Catalogue.talisys"), false))
+            using (var service = OpenSample())
             {
                 var top = service.Hierarchy.FindById(1);
                 // No 2057 translation is required here: before: true falls back to the
@@ -58,7 +75,15 @@
                 var cupolas = top.Childs[0].Childs[0];
                 Assert.Same(top.Childs[0], cupolas.Parent);
                 Assert.Equal("Lichtkuppeln", cupolas.GetLdi(1031));
+            }
+        }
 
+        [Fact]
+        public void TheSampleRoofLightOpensWithItsGeometryTextsAndFiles()
+        {
+            using (var service = OpenSample())
+            {
+                var cupolas = service.Hierarchy.FindById(1).Childs[0].Childs[0];
                 var cupola = Assert.IsType<RoofLightSystem>(Assert.Single(cupolas.DayLightSystems));
                 Assert.Equal(GeometryType.Cupola, cupola.Geometry.GeometryType);
                 Assert.Equal(1200, cupola.Geometry.MaxX);
@@ -68,15 +93,22 @@
                 Assert.Equal(new[] { FileType.PictureFile, FileType.PngFileEmbedded, FileType.Pdf },
                     cupola.MarketingInfo.Files.Select(f => f.FileType));
                 // The "%PDF" header shows the blob was loaded intact.
-                Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(cupola.MarketingInfo.Files[2].Content, 0, 4));
-                Assert.Equal("Measurement data of LK-100", System.Text.Encoding.UTF8.GetString(cupola.Layers.Single().Data));
+                Assert.Equal("%PDF", Encoding.ASCII.GetString(cupola.MarketingInfo.Files[2].Content, 0, 4));
+                Assert.Equal("Measurement data of LK-100", Encoding.UTF8.GetString(cupola.Layers.Single().Data));
+            }
+        }
 
-                var lamellar = Assert.IsType<LamellarSystem>(service.DayLights.FindById(104));
+        [Fact]
+        public void TheSampleDayLightSystemsOpenWithTheirTypeSpecificValues()
+        {
+            using (var service = OpenSample())
+            {
+                var lamellar = FindDayLight<LamellarSystem>(service, 104);
                 // MountingPlace is a flags value, and both flags are stored.
                 Assert.Equal(MountingPlace.Indoor | MountingPlace.Outdoor, lamellar.MountingPlace);
                 Assert.Equal(72, lamellar.AxialDistance);
                 Assert.Equal(MaterialType.Opaque, lamellar.BottomMaterial.MaterialType);
-                Assert.Equal(FixPoint.Top, Assert.IsType<CurtainSystem>(service.DayLights.FindById(103)).FixPoint);
+                Assert.Equal(FixPoint.Top, FindDayLight<CurtainSystem>(service, 103).FixPoint);
                 // A system without layer rows gets an empty list, not null.
                 Assert.Empty(service.DayLights.FindById(106).Layers);
                 Assert.Equal(7, service.DayLights.GetAll().Count());
@@ -90,18 +122,18 @@
             // The copy differs in the layers of 107 and in text 1, so the asserts below can only
             // pass if ChangeDb reads the new file.
             var update = MakeCatalogue("update.talisys", "DELETE FROM Layer WHERE DayLightSystemId = 107; UPDATE Text SET Content = 'Daylight' WHERE Id = 1;");
-            var service = new SqlCompactPersistenceService(path, false);
+            using (var service = new SqlCompactPersistenceService(path, false))
+            {
+                // The service is disposed first so the file is released before it is deleted and
+                // replaced. The using block disposes it again after ChangeDb has reopened it.
+                service.Dispose();
+                File.Delete(path);
+                File.Move(update, path);
+                service.ChangeDb(path, false);
 
-            // The service is disposed first so the file is released before it is deleted and
-            // replaced.
-            service.Dispose();
-            File.Delete(path);
-            File.Move(update, path);
-            service.ChangeDb(path, false);
-
-            Assert.Equal("Daylight", service.Hierarchy.FindById(1).ToString());
-            Assert.Empty(service.DayLights.FindById(107).Layers);
-            service.Dispose();
+                Assert.Equal("Daylight", service.Hierarchy.FindById(1).ToString());
+                Assert.Empty(service.DayLights.FindById(107).Layers);
+            }
         }
 
         [Fact]
